With the info item tool, a plain click always creates a new info item, even when the user clicks right on top of an existing one. The only way to open an existing item is to drag a box at least 5 pixels wide or high around it, which is awkward for small symbols and easily leaves an unwanted duplicate. Holding Ctrl while clicking should open the existing info items within about 5 screen pixels of the click, at any map scale or rotation, and should never create one. Plain clicks and dragged boxes must behave as they do today.

The decision sits in OnStopSelect. It takes the selection's envelope, converts the upper-left and lower-right corners to screen coordinates, and compares the horizontal and vertical differences with TOLERANCE_IN_PIXELS, which is 5. If both are below 5, it calls CreateNewItem with the centre point. Otherwise it calls EditExistingItem with the envelope. Size is the only input to that choice, so a click has exactly one meaning, and a user who points at an existing item and clicks gets a second one.

I want a click to be able to mean "open what is here" without disturbing the two gestures that already exist. A modifier key does that. Control.ModifierKeys comes from Windows Forms, which the tool already uses for its cursor, so no new dependency appears. I test the Control flag with a mask rather than for equality, so Ctrl together with another modifier still counts as Ctrl.

The alternative that suggests itself is to make a plain click smart: look for an item under the cursor and create one only if nothing is found. That changes what a plain click does today, and it makes it impossible to place two items close together on purpose. It also needs an answer from the dataset about whether anything was found, and these calls do not use any such result. An explicit key leaves the choice with the user.

The harder part is what to hand to EditExistingItem. The click's own envelope is not enough: after a steady click it has probably no width or height at all, so it would match an item only if the user hit its exact coordinate. The search area has to extend a few pixels around the click, and it has to be expressed in map units, because EditExistingItem takes a map envelope. A fixed margin in map units would be wrong, since it could be far too wide at one scale and far too narrow at another.

The conversion at hand goes from map to screen, through GetMouseCoordFromMapPoint. I prefer to build on that one rather than bring in a second, screen-to-map conversion from the display, because then the click decision and the search reach rest on the same transformation. I can measure the scale with it: grow the click's envelope by a small margin, see how large it is on screen, and double the margin until it is long enough to give a reliable ratio of map units to pixels.

The screen coordinates are whole numbers, so a short ruler would give a poor ratio. At 5 pixels, one pixel of rounding is already 20 percent. I therefore keep doubling until the ruler's diagonal reaches at least 100 pixels, which brings the rounding error down to a percent or two. The starting margin is 0.000001 map units, small enough for geographic coordinates in degrees as well as for metres, and 60 steps go far beyond any sensible map extent.

I compare diagonals rather than widths because of rotated data frames. If the map is turned by 45 degrees, the upper-left and lower-right corners of a square envelope land on one horizontal or vertical line of the screen, and one of the two differences drops to nearly zero. The length of the diagonal does not change under rotation, so dividing the map diagonal by the pixel diagonal gives the right scale in every orientation.

Take the values that the comment in OnStopSelect already uses. Corners at (100,200) and (103,204) differ by 3 and 4 pixels, so today a new item is created whatever keys are down. Afterwards the same gesture without Ctrl still creates it at the centre, while with Ctrl it opens the items around that spot. With the lower-right corner at (110,204) the width is 10, so the box goes to EditExistingItem unchanged, both today and afterwards, with or without Ctrl.

For the search area, suppose one pixel covers 0.5 map units and the click is an exact point at (1000,2000). The doubling stops at a margin of about 33.55, where the ruler is about 67.1 units on a side and about 134 pixels on screen. That yields roughly 0.5 units per pixel and a reach of roughly 2.5 units, so the search envelope runs from about 997.5 to 1002.5 in x and from about 1997.5 to 2002.5 in y. At 50 units per pixel the same click reaches about 250 units each way, which is the same 5 pixels on screen.

If the click is slightly sloppy, its small envelope is kept and the reach is added on every side, so nothing the user swept over is lost. If the conversion never produces a long enough ruler within the step limit, the click's own envelope is used. That makes the search narrow, but it cannot hang and still does not create an item. What the user sees when nothing lies in the area is up to EditExistingItem, which is presumably already used to empty boxes.

The key is read at the top of OnStopSelect, before the dataset is built or a dialog can open, so its state is as close as possible to the mouse release. This assumes that the selection helper calls back directly when the button goes up, which is probably so but should be checked in the running application. It is also worth checking that the helper gives Ctrl no meaning of its own. The corner conversion is needed twice, once for the decision and once for the ruler, so it becomes one shared measurement that keeps the same absolute differences.

A test should pin down four cases: a small box without Ctrl creates one item at the centre, a small box with Ctrl only edits, and a box 5 pixels or more in either direction edits with its original envelope in both key states. For the Ctrl case it should also check the envelope passed on, at two very different scales and at a 45 degree rotation, expecting about 5 pixels of reach each time. The comments at the top of the file and beside the tolerance have to mention the new gesture, since the former otherwise says that every click creates an item.

@@ -2,7 +2,8 @@
  * Adds a map tool for info items. Activating it starts a rectangle selection that reports back to
  * OnStopSelect. That method converts the selection's corners to screen pixels. If the box is under
  * 5 pixels in both width and height, it counts as a click and a new info item is created at the
- * box's centre. Otherwise the existing items inside the envelope are opened for editing.
+ * box's centre, or, with Ctrl held, the existing items around it are opened for editing. A larger
+ * box always opens the existing items inside the envelope.
  * Deactivating the tool cancels any selection still pending. The tool is enabled only while the
  * project has an Info element and is being edited.
  */
@@ -22,7 +23,8 @@
 namespace FOG.Extension.Network
 {
 	/// <summary>
-	/// Summary description for ArbitraryInfoItemTool.
+	/// Map tool that creates an info item on a click, and opens existing info items for editing on
+	/// a dragged rectangle or a Ctrl+click.
 	/// </summary>
 	[ProgId("FOG.Extension.Network.ArbitraryInfoItemTool")]
 	[Guid("9FF17FDA-2AF0-4242-B5B9-EE8591001694")]
@@ -32,9 +34,20 @@
 	{
 		/// <summary>
 		/// The tolerance is in screen pixels, so the click-versus-drag decision does not depend on
-		/// map scale.
+		/// map scale. It is also how far a Ctrl+click reaches on every side.
 		/// </summary>
 		private const int TOLERANCE_IN_PIXELS = 5;
+		/// <summary>
+		/// First margin, in map units, of the ruler that measures the map scale. It is doubled until
+		/// the ruler is long enough, and is small enough for degrees as well as for metres.
+		/// </summary>
+		private const double RULER_START_MARGIN = 0.000001;
+		private const int RULER_MAX_DOUBLINGS = 60;
+		/// <summary>
+		/// A ruler of this length keeps the error from whole-pixel coordinates to a percent or two.
+		/// </summary>
+		private const int RULER_MIN_PIXELS = 100;
+
 		public ArbitraryInfoItemTool()
 		{
 			CurrentCursor = Cursors.Cross;
@@ -70,29 +83,75 @@
 
         public override void OnStopSelect(IGeometry selection)
         {
+            // Read first, so that the key state is as close as possible to the mouse release.
+            bool editAtClick = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             IEnvelope mapSelectionEnvelope = selection.Envelope;
             // The envelope's centre becomes the location of a new item when the selection counts
             // as a click.
             IPoint clickedPoint = GeometryUtils.GetCenterPoint(selection.Envelope);
             // Corners are converted to pixel coordinates so they can be compared with
             // TOLERANCE_IN_PIXELS.
-            System.Drawing.Point ul = Context.DefaultMapContext.GetMouseCoordFromMapPoint(mapSelectionEnvelope.UpperLeft);
-            System.Drawing.Point lr = Context.DefaultMapContext.GetMouseCoordFromMapPoint(mapSelectionEnvelope.LowerRight);
+            Size sizeInPixels = GetSizeInPixels(mapSelectionEnvelope);
             IFogElement infoElement = CurrentProject.Structure[StructureConstants.Info.ELEMENT_NAME];
             InfoObjectDataset infoDataSet = new InfoObjectDataset(infoElement);
 
             // Example: corners at (100,200) and (103,204) differ by 3 and 4 pixels, so a new item
-            // is created. Moving the lower-right corner to (110,204) makes the width 10, so
-            // existing items are edited instead.
-            if ((Math.Abs(ul.X - lr.X) < TOLERANCE_IN_PIXELS) &&
-                (Math.Abs(ul.Y - lr.Y) < TOLERANCE_IN_PIXELS))
+            // is created, or with Ctrl held the items around the click are edited. Moving the
+            // lower-right corner to (110,204) makes the width 10, so the items in the box are edited.
+            if ((sizeInPixels.Width < TOLERANCE_IN_PIXELS) &&
+                (sizeInPixels.Height < TOLERANCE_IN_PIXELS))
             {
-                infoDataSet.CreateNewItem(clickedPoint);
+                if (editAtClick)
+                {
+                    infoDataSet.EditExistingItem(GetClickSearchEnvelope(mapSelectionEnvelope));
+                }
+                else
+                {
+                    infoDataSet.CreateNewItem(clickedPoint);
+                }
             }
             else
             {
                 infoDataSet.EditExistingItem(mapSelectionEnvelope);
             }
+        }
+
+        private Size GetSizeInPixels(IEnvelope envelope)
+        {
+            System.Drawing.Point ul = Context.DefaultMapContext.GetMouseCoordFromMapPoint(envelope.UpperLeft);
+            System.Drawing.Point lr = Context.DefaultMapContext.GetMouseCoordFromMapPoint(envelope.LowerRight);
+            return new Size(Math.Abs(ul.X - lr.X), Math.Abs(ul.Y - lr.Y));
+        }
+
+        private static IEnvelope GrowEnvelope(IEnvelope envelope, double margin)
+        {
+            IEnvelope grown = envelope.Envelope;
+            grown.PutCoords(envelope.XMin - margin, envelope.YMin - margin,
+                            envelope.XMax + margin, envelope.YMax + margin);
+            return grown;
+        }
+
+        /// <summary>
+        /// Grows the envelope of a click by TOLERANCE_IN_PIXELS on every side, in map units.
+        /// </summary>
+        private IEnvelope GetClickSearchEnvelope(IEnvelope clickEnvelope)
+        {
+            double margin = RULER_START_MARGIN;
+            for (int i = 0; i < RULER_MAX_DOUBLINGS; i++)
+            {
+                IEnvelope ruler = GrowEnvelope(clickEnvelope, margin);
+                Size size = GetSizeInPixels(ruler);
+                // Unlike width and height, the diagonal keeps its length when the map is rotated.
+                double pixels = Math.Sqrt(size.Width * size.Width + size.Height * size.Height);
+                if (pixels >= RULER_MIN_PIXELS)
+                {
+                    double mapUnits = Math.Sqrt(ruler.Width * ruler.Width + ruler.Height * ruler.Height);
+                    return GrowEnvelope(clickEnvelope, TOLERANCE_IN_PIXELS * mapUnits / pixels);
+                }
+                margin *= 2;
+            }
+            // The scale could not be measured, so only the clicked place itself is searched.
+            return clickEnvelope;
         }
 
         protected override bool IsEnabled()
